Once the timed three-arrow branch mode runs out, the player still gets one more three-arrow spread. The branch mode only checks its time limit after it has already fired, so the first shot taken after the duration has passed is still a spread. Only then does the ControlArea go back to single arrows. Because the check runs only when the player shoots, that extra spread can come long after the power-up should have ended. Any shot taken after the limit should be a normal single arrow, so the power-up lasts exactly as long as its configured duration.

Today `FireModBranch.Fire` takes three arrows from `controlArea.arrowPool`, places them at the start position and fires them along the velocity and its two rotated copies. It then calls `controlArea.dog.Shoot()`. Only after all that does it test `Time.time - initiateTime > duration`, and if the limit has passed it hands the ControlArea a fresh `FireModNormal`. The expiry check is a side effect at the end of a shot, not a condition on whether this shot may be a spread at all.

The branch mode has no timer of its own. It only learns that it has expired when the player next fires. So the shot that reveals the expiry is always a full spread, and only the shot after it is single. Take a pick-up at `Time.time` 10 with a `duration` of 5. If the player rests and shoots again at 15.2, the current lines fire three arrows, because 5.2 > 5 is only tested afterwards. The mode is replaced after the spread has gone out. The longer the player waits, the staler that bonus spread is, but it always arrives.

The fix is to decide before firing. If the limit has passed, `Fire` should switch the ControlArea back to normal mode and let the normal mode fire this very shot, then return without touching the pool for extra arrows. If the limit has not passed, the spread fires as before. The old check at the end of the method goes away entirely, because it can no longer be true after a shot that passed the same test a moment earlier within the same call.

To fire the shot itself I construct a `FireModNormal` with the same `controlArea`, pass it to `SetFireMod` and call its `Fire` with the same start position and velocity. An alternative would be to write the single-arrow code (pool get, position, fire, `dog.Shoot()`) inline in the branch. But then the branch would carry a second copy of the normal behaviour that could drift from `FireModNormal`. Delegating keeps the shot identical to any later normal shot, and it still plays the dog's shooting action exactly once, because `FireModNormal.Fire` calls `controlArea.dog.Shoot()` itself. `SetFireMod` probably just stores the mode in the ControlArea's `fireMod` field. Its first call inside ControlArea is with a `new FireModNormal(this)`, so calling it from inside the branch's own `Fire` should be safe. The old lines already did exactly that from the same method.

I also give the expiry test a name, a small read-only `Expired` property on `FireModBranch`, so the condition reads clearly at the top of `Fire`. It keeps the same strict comparison, `Time.time - initiateTime > duration`. The Chinese comment that sat on the old trailing check describes this same limit. It moves with the check to the start of `Fire` and gains a note that the late shot is fired in normal mode. The header comment at the top of the file says the branch mode switches back once its time runs out. I extend it to say that a shot requested after that point already leaves as a single arrow, so it stays accurate.

For edge cases, a `duration` of 0 behaves as before for a shot in the same frame as the pick-up. A shot in the same frame as the pick-up gives a difference of 0, which is not greater than 0, so it is a spread, and the old code did not switch either. With the strict `>`, a shot exactly at `initiateTime + duration` is still a spread, just as before. In the running example, shots at 11, 13 and 14.9 stay spreads under both versions. The shot at 15.2 becomes one arrow along the given velocity instead of three. When `Item` grants a new branch while one is active, it builds a fresh `FireModBranch` with a new `initiateTime`. That reset is untouched, because the constructor does not change.

Nothing else is affected. `ControlArea` still calls `fireMod.Fire(dog.slotArrow.position, pull.normalized * arrowSpeed)`. `Item` still constructs the branch with `(controlArea, duration)`. `FireModNormal` stays exactly as it is, and the spread geometry with `angleOffset` of 10 degrees is unchanged. The one visible difference is that the boundary shot is single, and the mode switch now happens before that shot rather than after the last spread. No later shot can tell the two orders apart.

A test should put the branch mode in place at a known time and advance time past `duration`. A single `Fire` call should then take exactly one arrow from the pool, call the dog's shoot action once, and leave the ControlArea holding a normal mode. A second test should check that a shot at or before the limit still takes three arrows and keeps the branch mode in place.

@@ -1,7 +1,8 @@
 /*
  * Firing strategies for the ControlArea: the normal mode shoots one arrow from arrowPool, the
  * branch mode shoots three in a spread, and each shot also plays the dog's shooting action. The
- * branch mode switches the ControlArea back to normal once its time runs out.
+ * branch mode switches the ControlArea back to normal once its time runs out; a shot requested
+ * after that point already goes out as a single arrow.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         float duration;
 
         float initiateTime;
+
+        // True once the limited branch time has passed.
+        bool Expired
+        {
+            get { return Time.time - initiateTime > duration; }
+        }
+
         protected FireModBranch() { }
 
         public FireModBranch(ControlArea controlArea, float duration)
@@ -32,6 +40,16 @@
 
         public override void Fire(Vector2 startPosition, Vector2 velocity)
         {
+            // 限时的箭矢树模式 过了限定时间则关闭
+            // The limit is checked before shooting, so a late shot is fired in normal mode.
+            if (Expired)
+            {
+                var normal = new FireModNormal(controlArea);
+                controlArea.SetFireMod(normal);
+                normal.Fire(startPosition, velocity);
+                return;
+            }
+
             var arrow1 = controlArea.arrowPool.Get();
             var arrow2 = controlArea.arrowPool.Get();
             var arrow3 = controlArea.arrowPool.Get();
@@ -46,12 +64,6 @@
             arrow2.Fire(velocity2);
             arrow3.Fire(velocity3);
             controlArea.dog.Shoot();
-
-            // 限时的箭矢树模式 过了限定时间则关闭
-            if (Time.time - initiateTime > duration)
-            {
-                controlArea.SetFireMod(new FireModNormal(controlArea));
-            }
         }
     }
 
